Arduino users customise a core by putting a platform.local.txt next to platform.txt, so that their settings survive a core update. We ignore such files today: only the named file is read, and anyone who needs a different flag or board frequency has to edit the shipped file. Please honour an optional local file beside each configuration file, so boards.local.txt and programmers.local.txt work too. Its entries should replace or add to the shipped ones, even where the shipped value is specific to the host OS. Without a local file, nothing should change. A local file whose main file is missing is ignored.

The constructor takes one path, works out the host suffix, reads that one file and finishes with a pass that stores each host-specific value under its shortened key. Nothing derives a second path from the first, so a platform.local.txt in the same folder has no effect. The program builds this class for platform.txt, boards.txt and programmers.txt, and all three go through the same constructor. If the class itself learns about the local file, all three gain the behaviour and no caller has to change.

The delicate part is the shortening pass, not finding the file. Suppose the host is Windows, platform.txt holds x.path.windows=a and x.path=b, and platform.local.txt holds x.path=c. Under the present lines x.path ends up as a, because the host-specific value overrides the plain key and the local file is never opened. The user who wrote c clearly wants c.

The tempting approach is to read both files into the dictionary and run the shortening once at the end. That gives the wrong answer for this example: the pass would copy a from x.path.windows back over the c that the local file had just supplied. So reading and shortening have to belong together, once per file. After the main file x.path is a, and then the local file sets it to c with no host-specific key of its own to copy. The final value is c.

That leads me to move the body of the constructor into a private Load method that takes a path and the host suffix. The list of keys to copy stays a local variable there, so it starts empty for each file and the second pass only shortens keys from the local file. If the local file says x.path.windows=d instead, its own pass puts d under x.path, which is also right. The comment above the pass talks about the whole file, so I reword it to say that the rule holds within one file and that a later file wins over an earlier one.

One leftover in the first example is that x.path.windows still holds a while x.path holds c. I leave it. Lookups such as the one for f_cpu use the key without a suffix, and both keys then say exactly what the files say. Rewriting the suffixed entry would invent a value that neither file contains.

A missing main file needs care. Today the FileNotFoundException is caught, an error is traced and the dictionary stays empty. I keep that result: Load reports the missing file by returning false, and the constructor traces the same text and returns before looking for a local file. Overrides without anything to override would produce a half-filled platform, which is harder to diagnose than an empty one. A missing local file, on the other hand, is the normal case and must not trace an error. I test for it with File.Exists so that an ordinary start does not raise and swallow an exception for each configuration file. If the file vanishes between the check and the read, Load simply returns false and the main entries stand.

Other failures keep the rule the constructor has now. Only FileNotFoundException is caught, so a local file that exists but is locked makes the constructor throw, just as a locked main file does. I prefer that to quietly building with settings the user believes are overridden. It is the one new way for construction to fail, and it needs a local file to be present.

For the name, Path.ChangeExtension with ".local" in front of the existing extension turns platform.txt into platform.local.txt and leaves the folder alone. A dot elsewhere in the folder name, as in a version directory like 1.6.0, is not touched, because only the extension of the last path segment is replaced. Hard-coding the three names would tie this class to its callers for no gain. The header and the class summary both describe a single file, so they need to mention the local one.

Tests should write pairs of files to a temporary folder. They should pin that a plain local entry beats a host-specific main entry, that a host-specific local entry also reaches the shortened key, that a key found only in the local file is added, and that main entries the local file does not mention survive. Two more cases matter: no local file gives the same entries as before, and a local file without its main file leaves the dictionary empty. The reading loop also has to assign keys rather than add them, which is probably so already; the first test would show it at once if not.

@@ -1,8 +1,9 @@
 /*
- * Parses an Arduino key=value text file into a dictionary. It keeps only entries for the host OS
- * or for no OS, and also stores each host-specific value under its key without the suffix. A
- * missing file is logged and leaves the dictionary empty, and ValueOrDefault gives lookups a
- * fallback.
+ * Parses an Arduino key=value text file into a dictionary, then lays the optional local file
+ * beside it (platform.local.txt for platform.txt) over the result. It keeps only entries for the
+ * host OS or for no OS, and also stores each host-specific value under its key without the
+ * suffix. A missing main file is logged and leaves the dictionary empty, a missing local file is
+ * normal and changes nothing, and ValueOrDefault gives lookups a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// Arduino various .txt files, eg platform.txt, contain various partial and full
     /// settings for various architecture versions and tools.
     /// These are just key/value pairs separated by "key=value" with #
+    ///
+    /// Users may put their own settings in a file with ".local" before the extension,
+    /// eg platform.local.txt. Its entries replace or add to those of the main file.
     /// </summary>
     class ConfigurationFile : Dictionary<string, string>
     {
@@ -25,6 +29,34 @@
         {
             OSSuffix osHost = OSSuffixExtension.From(HostEnvironment);
             m_strPath = strPath;
+            if (!Load(strPath, osHost))
+            {
+                // Without the main file there is nothing to override, so a local file is ignored too.
+                Trace.TraceError("Configuration file " + strPath + " not found");
+                return;
+            }
+            // Most installations have no local file, so its absence is not an error.
+            string strLocalPath = GetLocalPath(strPath);
+            if (File.Exists(strLocalPath))
+            {
+                Load(strLocalPath, osHost);
+            }
+        }
+
+        /// <summary>
+        /// Path of the user's override file, eg platform.local.txt for platform.txt
+        /// </summary>
+        private static string GetLocalPath(string strPath)
+        {
+            return Path.ChangeExtension(strPath, ".local" + Path.GetExtension(strPath));
+        }
+
+        /// <summary>
+        /// Reads one file on top of the entries that are already present.
+        /// </summary>
+        /// <returns>false if the file does not exist</returns>
+        private bool Load(string strPath, OSSuffix osHost)
+        {
             char[] delimiter = { '=' };
             var lisKeysToCopy = new List<string>();
             try
@@ -59,19 +91,22 @@
                         }
                     }
                 }
-                // Shortening runs after the whole file is read, so a host-specific value overrides
-                // the plain key whatever their order: on Windows, "x.path.windows=a" before or
-                // after "x.path=b" leaves x.path as a.
+                // Shortening runs after the whole file is read, so within one file a host-specific
+                // value overrides the plain key whatever their order: on Windows, "x.path.windows=a"
+                // before or after "x.path=b" leaves x.path as a. Only keys of this file are
+                // shortened, so a plain key in the local file still beats a host-specific one in
+                // the main file.
                 var strSuffix = osHost.ToSuffixString();
                 foreach (var key in lisKeysToCopy)
                 {
                     string strShortKey = key.Substring(0, key.Length - strSuffix.Length);
                     this[strShortKey] = this[key];
                 }
+                return true;
             }
             catch (FileNotFoundException)
             {
-                Trace.TraceError("Configuration file " + strPath + " not found");
+                return false;
             }
         }
 
